When V719 data is converted to V66s, a print function limit that is not "Off" gets its colour setting only from the application-wide BulkFunctionConvertTrueIsColor option. A caller who wants full colour or black only for one particular conversion has to change that option, which then applies to everything else using the same options object. Let the caller of the print limit conversion choose full colour, black only or the application option for each call. "Off" must stay "Off" whatever is chosen, and existing calls must keep compiling and returning what they return today.

ConvertFunctionLimitV719toV66sforPrint takes a V719 limit string and the application options, and returns a V66s print colour. The source is compared exactly with "Off". Everything else reaches the branch that reads oAppOption.BulkFunctionConvertTrueIsColor, where true gives "All" and false gives "BlackOnly". The V66s setting therefore distinguishes two kinds of permitted printing, while this method only asks the source whether it is "Off". The missing information comes from one boolean.

That boolean is the only influence a caller has on the colour. Its name suggests a setting for bulk conversion, so it probably holds for a whole run and is probably shared by other conversions. A caller who wants one group of records in black only, while the rest follows the option, has to flip the property and restore it afterwards, or build a second CAppOption just for that call. Both are awkward ways to express a decision about one conversion, and the first also affects any other code that reads the same object in between.

I want the choice to be an argument of the conversion. It has three outcomes: follow the application option, always full colour, or always black only. A plain bool cannot express the first one, and a nullable bool would leave the reader of a call to guess what null means. I therefore add a small public enum, EPrintColorRule, with the members FollowAppOption, Color and BlackOnly. It sits inside CCommon because it describes an argument of a method there and has no meaning in the V719 or V66s data itself.

The colour could also be passed as the output string, "All" or "BlackOnly". I decide against that, because the method would then have to accept or reject arbitrary text, and a misspelt value could end up in the converted data. With the enum, the output strings stay inside the conversion and the caller only states the rule.

The existing two-argument method stays with its exact signature and forwards to a new three-argument overload with FollowAppOption. Giving the existing method an optional third parameter would satisfy callers that are recompiled, but it would change the signature that already built assemblies bind to. An overload avoids that for a few extra lines. The two overloads differ in parameter count, so no present call becomes ambiguous, even one that passes null for the options.

The decision itself moves into a private helper, IsColorPrint, which returns true for Color, false for BlackOnly and the option's value in all other cases. The branch that assigns "All" or "BlackOnly" then keeps its shape and only its condition changes. The alternative is a switch in the else branch with the two strings assigned in several places, which would repeat each literal for no benefit. FollowAppOption is the first member and so has the value zero, which means that an uninitialised rule behaves like the present method.

Two examples show the effect. Today the source "On" with BulkFunctionConvertTrueIsColor false gives "BlackOnly", and the two-argument call still gives that. The same source and options with the rule Color give "All". In the other direction, "On" with the option true gives "All" today, and the rule BlackOnly turns it into "BlackOnly" for that call alone. The options object is only read, so the next conversion that uses it sees the same value as before.

"Off" needs care, because a rule named Color could be read as granting colour printing to everyone. The comparison with "Off" still comes first, and the helper is only consulted afterwards, so "Off" with the rule Color remains "Off". Sources such as null, an empty string or "on" still count as not "Off", as the existing comment says, and they now get whatever the rule yields. I leave that classification alone, since changing it would alter results that nobody is asking to change.

The options argument becomes less demanding in one situation. Under Color or BlackOnly the helper never touches oAppOption, so null is acceptable there. Under FollowAppOption with a source other than "Off", null still fails with a NullReferenceException, just as it does now. The new overload's comment says so, because a caller with a fixed rule may have no options object at hand. The class summary also needs a correction, since it names the application option as the only input besides the source string, and the comment claiming that the option alone decides becomes false.

A test should pin the two-argument method first: "Off" with either option value, and "On" with both, expecting "Off", "All" and "BlackOnly" as today. It should then run the new overload for each rule against both option values, so that a rule that accidentally reads the option is caught. "Off" under Color is worth its own case, as is a null options object under each of the two fixed rules. Nothing in the edit flag mapping depends on any of this, so it needs no new cases.

@@ -13,10 +13,26 @@
 /// <summary>
 /// Static helpers used when converting V719 data to V66s: one maps edit flags between the two enum
 /// types, and one picks the V66s print-colour setting from a V719 function-limit string and an
-/// application option.
+/// application option, or from a colour rule that the caller gives for a single conversion.
 /// </summary>
 public class CCommon
 {
+
+    /// <summary>
+    /// Says what decides the V66s print colour in a single conversion when the V719 source is not
+    /// "Off".
+    /// </summary>
+    public enum EPrintColorRule
+    {
+        /// <summary>BulkFunctionConvertTrueIsColor of the application option decides.</summary>
+        FollowAppOption,
+
+        /// <summary>Always full colour ("All"), whatever the application option says.</summary>
+        Color,
+
+        /// <summary>Always "BlackOnly", whatever the application option says.</summary>
+        BlackOnly
+    }
 
     /// <summary>
     /// Maps each of the seven listed V719 edit flags to the V66s member of the same name by
@@ -57,12 +73,24 @@
     }
 
     /// <summary>
+    /// Picks the V66s print colour, with the application option deciding between colour and black.
     /// The comparison is an exact, case-sensitive match on "Off", and a null source simply fails
     /// it. Any other value, including null, empty or "on", yields a colour setting, so oAppOption
     /// must be non-null in that case. Example: source "On" with BulkFunctionConvertTrueIsColor
     /// false gives "BlackOnly".
     /// </summary>
     public static string ConvertFunctionLimitV719toV66sforPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+    {
+        return ConvertFunctionLimitV719toV66sforPrint(source, oAppOption, EPrintColorRule.FollowAppOption);
+    }
+
+    /// <summary>
+    /// The same conversion, with ePrintColorRule deciding the colour for this call only. "Off"
+    /// stays "Off" under every rule. oAppOption is read only under FollowAppOption with a source
+    /// other than "Off", so it may be null in all other cases. Example: source "On" with the rule
+    /// Color gives "All" even if BulkFunctionConvertTrueIsColor is false.
+    /// </summary>
+    public static string ConvertFunctionLimitV719toV66sforPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, EPrintColorRule ePrintColorRule)
     {
         string strPrintColor = default(string);
 
@@ -73,9 +101,9 @@
         }
         else
         {
-            // The option alone decides between full colour ("All") and black only for every
-            // non-"Off" source.
-            if (oAppOption.BulkFunctionConvertTrueIsColor)
+            // The rule decides between full colour ("All") and black only for every non-"Off"
+            // source, and the option counts only if the rule follows it.
+            if (IsColorPrint(oAppOption, ePrintColorRule))
             {
                 strPrintColor = "All";
             }
@@ -87,5 +115,22 @@
 
         return strPrintColor;
     }
+
+    /// <summary>
+    /// Tells whether permitted printing becomes full colour. Only the two fixed rules ignore the
+    /// application option.
+    /// </summary>
+    private static bool IsColorPrint(DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, EPrintColorRule ePrintColorRule)
+    {
+        switch (ePrintColorRule)
+        {
+            case EPrintColorRule.Color:
+                return true;
+            case EPrintColorRule.BlackOnly:
+                return false;
+            default:
+                return oAppOption.BulkFunctionConvertTrueIsColor;
+        }
+    }
 }
 }
